The curve list in the navigator always follows the curve manager's own order, so with many curves the most recently added one ends up at the bottom and the user has to scroll to reach it. Users want to be able to choose whether the navigator shows the curves in the manager's order or reversed, with the newest first. Switching the order at runtime should refresh the navigator at once. The count must not change, and the default must stay the current order so existing plotters look the same.

This class is a thin view over the curve manager. It keeps no copy of the curves. `Count` returns `this.curveManager.Curves.Count`, and the indexer takes `this.curveManager.Curves[index]`, casts it to `INavigatorInfoAccess` and returns its `NavigatorInfo`. Enumeration goes through `NavigatorInfoEnumerator`, which the comment in `GetEnumerator` says walks the indexer and `Count`. Navigator position n is therefore always manager position n. Nothing lets the plotter present the curves any other way, and this view is where that choice belongs.

The curve manager creates this object with `new CurvesNavigatorInfos(this)` and calls `navigatorInfos.NotificationSink?.OnCollectionChanged()` when its list changes. So there is already a path for telling the navigator "your entries are different now, re-read them". A change of presentation order is the same kind of event from the navigator's point of view. Every position except the middle one of an odd count now maps to a different info, even though the count stays the same.

My plan is a public `ReverseOrder` flag on this class, backed by a private field and defaulting to false. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls `this.NotificationSink?.OnCollectionChanged()`, so a navigator that is already attached rebuilds immediately. One private helper, `ToCurveIndex`, maps a navigator position to a manager position: it returns `Count - 1 - index` when reversed and `index` otherwise. The indexer uses that helper instead of the raw index. `Count` stays as it is, because reversing does not change how many entries there are. The enumerator needs no change either, since it already goes through the indexer.

I considered two alternatives. One is to keep a reversed snapshot list inside this class. That would break the guarantee stated in the constructor comment, that the view always matches the manager's current list, and it would need its own refresh whenever the manager adds or removes curves. The other is to put the option on the curve manager and have it reorder its own list. That would change the order for everything else that reads `Curves`, most likely including drawing order and anything indexed by curve position. Presentation order is a navigator concern, so the mapping stays here and the manager's list is left alone.

Example with three curves A, B, C in that manager order. Today `this[0]` is A's info, `this[2]` is C's, and `Count` is 3. With `ReverseOrder` set, `this[0]` maps to manager index 3 - 1 - 0 = 2 and returns C's info. `this[1]` maps to 1, which is B. `this[2]` maps to 0, which is A. `Count` is still 3. With the flag at its default of false, every index maps to itself, so the results match the current ones exactly.

Out-of-range indices need a check. Under reversal, index 3 with three curves maps to -1, and index -1 maps to 3. Both are still outside the manager's list, so the list's own indexer still throws as it does today. The mapping does not turn an invalid position into a valid one. With an empty list, any index maps out of range, which also matches the present behaviour.

Setting the flag before any sink is attached is safe because of the null-conditional call. The navigator will simply read the reversed order when it first asks. Setting it to its current value raises no notification, so toggling code does not cause needless rebuilds. The notification sink property is declared further down the class. That does not matter in C#, and its private setter is reachable from inside the class.

Two comments become incomplete and need mending. The constructor comment says count and indexer always match the manager's current list. That is still true, but it should say the order is either the manager's or reversed when the flag is set. The comment in `GetEnumerator` says curves added or removed during iteration change what is visited. That also still holds. With reversal, an append during iteration shifts every existing position by one, because the mapping is relative to the live `Count`, and the comment should mention it. The manager's code probably appends new curves at the end, which is why "reversed" reads as "newest first". That assumption still has to be checked against how the manager inserts curves, so the property's documentation states reversed manager order plainly and mentions newest-first only as the consequence.

A test should pin down a few things. With the flag off, the indexer and enumeration return infos in manager order. With it on, they return them exactly reversed and `Count` is unchanged. Changing the flag calls `OnCollectionChanged` on an attached sink exactly once, and assigning the same value calls it zero times. An index equal to `Count` still throws in both modes. Adding a curve to the manager while reversed makes it appear at position 0.

@@ -22,18 +22,48 @@
         /// within the navigator and providing operations related to curve manipulation.
         /// </summary>
         private readonly CurveManager curveManager;
+
+        /// <summary>
+        /// Holds whether the curves are presented in reverse order of the curve manager's list.
+        /// </summary>
+        private bool reverseOrder;
         #endregion
 
         #region Properties
         /// <inheritdoc/>
         public bool Expanded { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the curves are presented in reverse order of the
+        /// curve manager's list, so that the most recently appended curve comes first.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value raises a collection change on the notification sink, if one is set,
+        /// so that the navigator rebuilds its entries in the new order. The default is <c>false</c>.
+        /// </remarks>
+        public bool ReverseOrder
+        {
+            get => this.reverseOrder;
+            set
+            {
+                if (this.reverseOrder == value)
+                {
+                    return;
+                }
+
+                this.reverseOrder = value;
+                this.NotificationSink?.OnCollectionChanged();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurvesNavigatorInfos"/> class.
         /// </summary>
         public CurvesNavigatorInfos(CurveManager curveManager)
         {
             // This class keeps no copy of the curves; count and indexer read the manager on every
-            // call, so they always match its current list.
+            // call, so they always match its current list, in manager order or reversed when
+            // ReverseOrder is set.
             this.curveManager = curveManager;
         }
 
@@ -55,7 +85,7 @@
         internal INavigatorInfosCallback? NotificationSink { get; private set; }
 
         /// <inheritdoc/>
-        public INavigatorInfo this[int index] => ((INavigatorInfoAccess)this.curveManager.Curves[index]).NavigatorInfo!;
+        public INavigatorInfo this[int index] => ((INavigatorInfoAccess)this.curveManager.Curves[this.ToCurveIndex(index)]).NavigatorInfo!;
         #endregion
 
         #region Methods
@@ -65,13 +95,22 @@
         /// <returns>An enumerator for the collection of <see cref="INavigatorInfo"/> objects.</returns>
         public IEnumerator<INavigatorInfo> GetEnumerator()
         {
-            // Enumeration goes through the indexer and Count, so curves added or removed during
-            // iteration change what is visited.
+            // Enumeration goes through the indexer and Count, so it follows the current order, and
+            // curves added or removed during iteration change what is visited. In reverse order an
+            // appended curve shifts every existing position by one.
             return new NavigatorInfoEnumerator(this);
         }
 
         /// <inheritdoc/>
         public void SetNotificationSink(INavigatorInfosCallback sink) => this.NotificationSink = sink;
+
+        /// <summary>
+        /// Maps a position in the navigator collection to the position of the curve in the
+        /// curve manager's list, honouring <see cref="ReverseOrder"/>.
+        /// </summary>
+        /// <param name="index">The position in the navigator collection.</param>
+        /// <returns>The position in the curve manager's list; out of range if <paramref name="index"/> is.</returns>
+        private int ToCurveIndex(int index) => this.reverseOrder ? this.curveManager.Curves.Count - 1 - index : index;
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection of navigator information objects.
